The watcher tells subscribers when the Program config file is written to or deleted, but not when the file arrives or leaves in other ways. A config that is created or moved in, or renamed into place from a temporary name, is not announced as such. One renamed away to a backup name vanishes silently. Subscribers then act on settings that no longer match the disk.

Arrival by any of these routes should count as a change, and renaming away as a deletion, always reported under the config file's own path. Creating the file may therefore bring an extra change notification. Other folders stay ignored.

The watcher hooks exactly two notifications, Changed and Deleted, and sends both through FileSystemWatcherOnChanged. FileSystemWatcher has two more that matter for a single file: Created and Renamed. Neither has a handler, so whatever the platform reports through them is lost before the first log line runs. The switch in the handler even has a Created case next to the Changed one, which shows that a new file is meant to count as a change, but nothing ever delivers a Created notification to it.

This matters because many programs do not save by writing into the existing file. They write a temporary file beside it and rename that over the target, or they move the old file aside first and then rename the new one in. The install manager subscribes to both events and starts the watcher, so it probably relies on them to keep its picture of the configuration current. With a save by rename, it can miss the new content altogether, or hear about the disappearance of the old file and nothing about its replacement.

Take C:\Data as the watched folder and a rename of C:\Data\Program\config.tmp to C:\Data\Program\config. Today no handler sees the rename, and no ChangedConfigFile follows from it. With the new handler, the old path fails the suffix check, the new path passes it, and ChangedConfigFile is raised with ChangeType Changed and FullPath C:\Data\Program\config. In the opposite direction, config renamed to config.bak gives nothing today, and afterwards gives DeletedConfigFile with ChangeType Deleted and the same config path.

The second example is a move between folders: C:\Data\Backup\config moved to C:\Data\Program\config. Windows normally reports this as a deletion at one path and a creation at the other. Today the deletion is logged and dropped by the suffix check, and the creation has no listener. Once Created is hooked to the existing handler, the second half reaches the case that already waits for it and ChangedConfigFile is raised, with ChangeType still Created. I leave that value as it is, because the notification really is a creation and its FullPath is already the right one.

Renames need a handler of their own because they carry two paths, and either one may be the config file. RenamedEventArgs derives from FileSystemEventArgs, so I could pass it straight to subscribers, but then FullPath would be the new name. For a rename to config.bak, a deletion handler would be told that config.bak had gone, which is the reverse of the truth. So I build plain FileSystemEventArgs from the watcher's Path and either OldName or Name. Those names are relative to the watched folder, so the resulting FullPath has the same form as in every other notification. The delegate signature stays compatible, and existing subscribers need no change to compile.

The filter does not need widening. FileSystemWatcher raises Renamed when either the old or the new name matches Filter, so config.tmp becoming config comes through although config.tmp alone would not match. The FileName flag in NotifyFilter already covers creation and renaming of files as well as deletion, so only the comment above it has to say more. Renaming a whole parent folder is a different matter: it would need directory notifications and a different filter, and I keep it out of this work.

One case needs care. The suffix test is case-sensitive, while Windows file names normally are not. If config is renamed to Config, the old path passes and the new one fails, and a naive handler would announce a deletion although the same file is still there. I compare the two full paths with OrdinalIgnoreCase first and return when they are equal. The raw log line comes before that check, so the rename still leaves a trace. I do not loosen the suffix test itself, since that would alter which ordinary notifications pass.

A save that moves config to a backup name and then renames the new file in will give a deletion followed by a change. I considered holding the deletion back for a moment to see whether the file returns, but that needs a timer and a guess at the delay, and it would postpone real deletions too. Raising both in the order they arrive leaves subscribers with the correct final state. Creating a file and then writing to it can likewise give one more change than before. Whether the install manager's handler copes with a file that is still being written has to be checked, though a Changed notification during a long write already poses the same question.

With two handlers needing the same decisions, I pull the suffix test into IsProgramConfigFile and the filtered log line plus the invocation into one raising method per event. The wording of the filtered log line stays as it is, and so does the remark about the callback thread, which now applies to renames as well. The header, the class summary and the two events need descriptions that mention arrival and renaming.

Tests should work on a temporary tree under the watched folder and wait on a signal, because the callbacks are asynchronous. They should pin down that a rename into place raises a change with the config path, that a rename away raises a deletion with the old config path, and that a case-only rename raises neither. A move from Backup into Program should raise a change, and a rename inside Backup should reach no subscriber. For creation, they should require at least one change rather than an exact number, since the platform decides how many notifications follow.

@@ -1,8 +1,10 @@
 /*
  * Watches the Obrotia folder under the machine-wide application data folder, including its
  * subfolders, for files named by PathHelper.ConfigFileName. It turns matching filesystem
- * notifications into ChangedConfigFile or DeletedConfigFile events. Every raw notification is
- * logged first, and only paths ending in Program\config pass on to subscribers. No events are
+ * notifications into ChangedConfigFile or DeletedConfigFile events. A file that is created,
+ * moved or renamed into place counts as changed, and one renamed away counts as deleted. Every
+ * raw notification is logged first, and only paths ending in Program\config pass on to
+ * subscribers; for a rename the old and the new path are each checked. No events are
  * raised until Start is called, and Stop pauses them again. After Dispose, both Start and Stop
  * throw ObjectDisposedException.
  */
@@ -13,14 +15,17 @@
 namespace VelroRix.Helper
 {
     /// <summary>
-    /// Reports changes to and deletion of config files below the shared Obrotia data folder.
+    /// Reports changes to and deletion of config files below the shared Obrotia data folder,
+    /// including files that are created, moved or renamed into place, or renamed away.
     /// </summary>
     public class ConfigFileWatcher : IDisposable
     {
 
         private bool _disposed;
         private readonly FileSystemWatcher _fileSystemWatcher;
+        /// <summary>Raised when a config file changes, is created, or is renamed into place.</summary>
         public event ConfigFileItem ChangedConfigFile;
+        /// <summary>Raised when a config file is deleted or renamed away.</summary>
         public event ConfigFileItem DeletedConfigFile;
 
         public ConfigFileWatcher()
@@ -29,13 +34,16 @@
 
             _fileSystemWatcher = new FileSystemWatcher(path);
             // Attribute and last-write changes raise Changed, and FileName is the flag that lets
-            // deletions be reported.
+            // creations, deletions and renames be reported.
             _fileSystemWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.Attributes | NotifyFilters.LastWrite;
             _fileSystemWatcher.IncludeSubdirectories = true;
             _fileSystemWatcher.Filter = PathHelper.ConfigFileName;
 
             _fileSystemWatcher.Changed += FileSystemWatcherOnChanged;
+            _fileSystemWatcher.Created += FileSystemWatcherOnChanged;
             _fileSystemWatcher.Deleted += FileSystemWatcherOnChanged;
+            // Renamed is raised when either the old or the new name matches the filter.
+            _fileSystemWatcher.Renamed += FileSystemWatcherOnRenamed;
         }
 
         private void FileSystemWatcherOnChanged(object sender, FileSystemEventArgs e)
@@ -43,24 +51,55 @@
 
             AbstractApplication.Log.Info("Unfiltered ConfigFileWatcher Event occurred: " + e.ChangeType + " " + e.FullPath);
 
-            // The backslash is written into the suffix, so a config file in any other subfolder,
-            // such as Obrotia\Backup\config, is logged but otherwise ignored.
-            if (!e.FullPath.EndsWith(string.Format("{0}\\{1}", PathHelper.Program, PathHelper.ConfigFileName))) return;
+            if (!IsProgramConfigFile(e.FullPath)) return;
 
             switch (e.ChangeType)
             {
                 case WatcherChangeTypes.Deleted:
-                    AbstractApplication.Log.Info("Filtered ConfigFileWatcher Event occurred: " + e.ChangeType + " " + e.FullPath);
-                    // With no SynchronizingObject set, handlers run on a FileSystemWatcher
-                    // callback thread rather than the UI thread.
-                    DeletedConfigFile?.Invoke(this, e);
+                    RaiseDeletedConfigFile(e);
                     break;
                 case WatcherChangeTypes.Created:
                 case WatcherChangeTypes.Changed:
-                    AbstractApplication.Log.Info("Filtered ConfigFileWatcher Event occurred: " + e.ChangeType + " " + e.FullPath);
-                    ChangedConfigFile?.Invoke(this, e);
+                    RaiseChangedConfigFile(e);
                     break;
             }
+        }
+
+        private void FileSystemWatcherOnRenamed(object sender, RenamedEventArgs e)
+        {
+            AbstractApplication.Log.Info("Unfiltered ConfigFileWatcher Event occurred: " + e.ChangeType + " " + e.OldFullPath + " -> " + e.FullPath);
+
+            // A rename that only alters the casing leaves the same file in place.
+            if (string.Equals(e.OldFullPath, e.FullPath, StringComparison.OrdinalIgnoreCase)) return;
+
+            // Subscribers get plain Deleted or Changed arguments, so that FullPath always names the
+            // config file itself and never the temporary or backup name on the other side.
+            if (IsProgramConfigFile(e.OldFullPath))
+                RaiseDeletedConfigFile(new FileSystemEventArgs(WatcherChangeTypes.Deleted, _fileSystemWatcher.Path, e.OldName));
+
+            if (IsProgramConfigFile(e.FullPath))
+                RaiseChangedConfigFile(new FileSystemEventArgs(WatcherChangeTypes.Changed, _fileSystemWatcher.Path, e.Name));
+        }
+
+        private static bool IsProgramConfigFile(string fullPath)
+        {
+            // The backslash is written into the suffix, so a config file in any other subfolder,
+            // such as Backup\config, is logged but otherwise ignored.
+            return fullPath.EndsWith(string.Format("{0}\\{1}", PathHelper.Program, PathHelper.ConfigFileName));
+        }
+
+        // With no SynchronizingObject set, handlers of both events run on a FileSystemWatcher
+        // callback thread rather than the UI thread.
+        private void RaiseChangedConfigFile(FileSystemEventArgs e)
+        {
+            AbstractApplication.Log.Info("Filtered ConfigFileWatcher Event occurred: " + e.ChangeType + " " + e.FullPath);
+            ChangedConfigFile?.Invoke(this, e);
+        }
+
+        private void RaiseDeletedConfigFile(FileSystemEventArgs e)
+        {
+            AbstractApplication.Log.Info("Filtered ConfigFileWatcher Event occurred: " + e.ChangeType + " " + e.FullPath);
+            DeletedConfigFile?.Invoke(this, e);
         }
 
         public void Start()
